When a user picks an NVR channel whose light settings cannot be configured, the light controls simply disappear. The channel check fills in a text explaining the refusal, but the selection handling drops it, so the user faces an empty area and cannot tell an offline or unsupported channel from a broken page.

Show that explanation on the page, where the light controls would be, for as long as they are hidden by a failed check. It should go away once a usable channel is selected or the view is initialised again. If the check gives no text, the area stays blank as today.

The gap shows up in the selection handler. It starts with sNotification set to string.Empty, passes it by ref to CheckNVRChanInfosBeforeGetConfigsUI with DeviceSetupMenu.NVRIRLED, and returns as soon as the check yields false. Nothing reads sNotification after that, so whatever text the check puts there is lost with the local variable.

The check itself does the hiding. GetSelectedNVRChan receives the ref text, its result goes into bIsRefresh, and RefreshUIVisibility is then called on LightControlGrid with that value. A refused channel therefore removes the whole light area and leaves nothing in its place. The method is public and hands the text back through its ref parameter, so a host that calls it directly can probably display the message itself; the user who merely changes the channel in the list gets no such help.

Take a channel for which GetSelectedNVRChan returns false and writes "Channel is offline", as an example text. Today bIsRefresh is false, LightControlGrid is hidden, the handler returns, and the page says nothing. With the new lines the same false hides the grid, and "Channel is offline" is passed on to RefreshChanNotice, which makes a text visible in that spot. Selecting a good channel next gives true, so string.Empty is passed, the notice collapses and the grid comes back.

I put the call in the check, beside the line that sets the grid visibility, and not in the selection handler. The notice explains why the grid is gone, so the two should be decided by the same value at the same moment. If only the handler showed it, a host running the check directly could hide the grid while an old notice, or none at all, stood in its place. A successful check run by a host also clears the notice this way. The return value and the ref text are left exactly as they are, so a caller sees no difference in what it gets back.

There is a second line that decides the visibility of LightControlGrid: the end of InitViewUI, where originalSupportThroeLight is used. If the view is initialised again after a refused channel, the grid may well reappear there, and a leftover notice would then stand next to working controls. So I clear the notice right after that line. When originalSupportThroeLight is false the grid is hidden without any message existing for it, and I leave that case alone, since inventing a reason there would be a different request and would need a text of its own.

For the display I consider a message box and a tooltip on NVRChannelListUI. A box interrupts someone who is just stepping through channels, and it would pop up a second time if a host already reports the text from its own call. A tooltip needs the mouse to rest on the list, so the blank area would still look broken at first glance. It could also overwrite a tooltip the markup already sets, which I would have to check. Plain text in the empty spot is the quietest option that is still seen.

The notice is built in code and created only when there is a first text to show. Most sessions probably never meet a refused channel, and for those the element tree stays as the markup defines it. RefreshChanNotice therefore returns early when there is nothing to show and nothing has been created, which is the usual path through InitViewUI. Later refusals reuse the same TextBlock and only change its Text and Visibility.

Finding the spot needs some care, because I should not assume that the grid sits directly in a panel; it could be wrapped in a scroll viewer or a border. CreateChanNotice starts at LightControlGrid and climbs through Parent until the element it holds sits directly in a Panel, never climbing past the control itself. NVRChanGrid and LightControlGrid are shown and hidden independently, so they most likely share a panel somewhere above them and the climb should succeed. If it does not, the method returns null and the page stays blank, as it does now.

The TextBlock takes the row, column, spans and margin of the element it stands in for, which places it correctly in a Grid and has no effect in other panels apart from the margin. I insert it before that element and not after it. In a DockPanel the last child fills the remaining space, so appending could take the fill away from the light controls for good, whereas a collapsed element in front takes no room. Wrapping is on, because a translated message can be longer than the area is wide.

A false result with an empty or whitespace text is the main edge case. RefreshChanNotice then treats it as nothing to show, so an earlier message is taken down and does not linger for the wrong channel. If GetSelectedNVRChan throws, neither the grid visibility nor the notice is touched, so the two at least stay in step with each other. Threading adds no new demand: the check already reads SelectedIndex from the list, so it has to run on the UI thread today.

Visibility of the notice is set directly and not through DialogHelper.RefreshUIVisibility. I see that helper used with grids, but I have not confirmed that it accepts a TextBlock, and a direct assignment is just as clear. RefreshChanNotice keeps the try and catch with ExceptionHelper.ExceptionParser that the surrounding code uses, and CreateChanNotice is called inside that try, so a failure while showing a hint cannot break the channel change.

A test on a UI thread should pin down the pairing of grid and notice. A refused channel with a text hides the grid and shows exactly that text; a refused channel with another text replaces it without adding a second element; an accepted channel hides the notice; a refusal with an empty text leaves the area blank. One more case should initialise the view again after a refusal and expect the notice to be gone. The return value and the ref text of the check should be asserted in each case too.

@@ -4,7 +4,8 @@
  * one of the LED or full-colour views, and shows the white-light view only when the device has
  * white light. HandleSetting and GetUICfgs then go only to the sub-views that are shown, so
  * InitView must run before them. In the NVR variant a channel list is bound, and changing the
- * selected channel re-checks the channel and rebuilds the UI.
+ * selected channel re-checks the channel and rebuilds the UI. When that check refuses the channel,
+ * the light controls are hidden and the reason given by the check is shown in their place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,11 @@
     /// </summary>
     private ObservableCollection<NVRChannelInfos> _dicNVRChannels;
 
+    /// <summary>
+    ///     NVR通道提示信息控件（首次需要显示时创建）
+    /// </summary>
+    private TextBlock _objChanNotice;
+
     #endregion
 
     #region 构造 / 初始化函数
@@ -199,6 +205,8 @@
         //通道及灯光控制部分控件
         DialogHelper.RefreshUIVisibility(NVRChanGrid, !_objDevParams._IsOperatingIPC); //显示NVR通道选择
         DialogHelper.RefreshUIVisibility(LightControlGrid, originalSupportThroeLight, true);
+        // A notice left by an earlier refused channel no longer applies.
+        this.RefreshChanNotice(string.Empty);
       }
       catch (Exception ex)
       {
@@ -326,6 +334,8 @@
             out var currentChannelInfo);
 
         DialogHelper.RefreshUIVisibility(LightControlGrid, bIsRefresh);
+        // The reason takes the place of the hidden controls; a usable channel clears it.
+        this.RefreshChanNotice(bIsRefresh ? string.Empty : sNotification);
       }
       catch (Exception ex)
       {
@@ -333,6 +343,65 @@
       }
 
       return bIsRefresh;
+    }
+
+    #endregion
+
+    #region 通道提示信息
+
+    /// <summary>
+    ///     刷新NVR通道提示信息
+    /// </summary>
+    /// <param name="sNotice">提示信息，为空时隐藏</param>
+    private void RefreshChanNotice(string sNotice)
+    {
+      try
+      {
+        bool bIsShow = !string.IsNullOrWhiteSpace(sNotice);
+        // The element is created only when there is a first text to show.
+        if(_objChanNotice == null && bIsShow)
+          _objChanNotice = this.CreateChanNotice();
+        if(_objChanNotice == null)
+          return;
+
+        _objChanNotice.Text = bIsShow ? sNotice : string.Empty;
+        _objChanNotice.Visibility = bIsShow ? Visibility.Visible : Visibility.Collapsed;
+      }
+      catch (Exception ex)
+      {
+        ExceptionHelper.ExceptionParser(false, ref ex);
+      }
+    }
+
+    /// <summary>
+    ///     创建NVR通道提示信息控件，并放置在灯光控制部分所在位置
+    /// </summary>
+    /// <returns>提示信息控件，找不到可放置的面板时返回null</returns>
+    private TextBlock CreateChanNotice()
+    {
+      // Climb from the light controls to the nearest element that sits directly in a panel.
+      FrameworkElement objSlot = LightControlGrid;
+      while(!(objSlot.Parent is Panel) && objSlot.Parent is FrameworkElement objParent && objParent != this)
+        objSlot = objParent;
+
+      if(!(objSlot.Parent is Panel objPanel))
+        return null;
+
+      var objNotice = new TextBlock
+      {
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Top,
+        Margin = objSlot.Margin
+      };
+      Grid.SetRow(objNotice, Grid.GetRow(objSlot));
+      Grid.SetColumn(objNotice, Grid.GetColumn(objSlot));
+      Grid.SetRowSpan(objNotice, Grid.GetRowSpan(objSlot));
+      Grid.SetColumnSpan(objNotice, Grid.GetColumnSpan(objSlot));
+
+      // Inserted before the slot, so that a panel that stretches its last child still stretches
+      // the light controls.
+      objPanel.Children.Insert(objPanel.Children.IndexOf(objSlot), objNotice);
+      return objNotice;
     }
 
     #endregion
@@ -355,7 +424,8 @@
           return;
 
         string sNotification = string.Empty;
-        // If the channel check fails, the UI is not rebuilt for the new channel.
+        // If the channel check fails, the UI is not rebuilt for the new channel; the check has
+        // already shown sNotification in place of the light controls.
         if(!this.CheckNVRChanInfosBeforeGetConfigsUI(DeviceSetupMenu.NVRIRLED, ref sNotification))
           return;
 
